Once a tab's score has been revealed, the player can still click its accept and reject buttons. The click flips the stored choice, recolours the buttons and hides the points. The result icons from the reveal stay where they are. So a choice that has already been scored can be changed underneath its result, and the tab ends up showing a score for a choice it no longer holds.

I'd like a per-tab option, off by default, that freezes the choice once its score is shown. The tab should accept clicks again only after it is reset for a new round or its score is hidden.

Today the tab keeps two flags, `accept` and `reject`. `OnClickedToggle` and `OnClickedToggleGood` each flip one flag and clear the other when it turns on. The only thing that stops either handler is a missing `rejectIcon`: each body is wrapped in `if ((rejectIcon != null))`. Nothing in that guard knows whether `DisplayScore` has already run and returned true. After a reveal, a click goes straight through. It flips the flag, recolours both buttons, resamples their ping-pong pulse and hides the points object.

`DisplayScore` is the moment a choice becomes a scored result. It returns true only when `accept || reject` holds, and just before that return it has shown the result icon and set the outline, showing the points only for a positive score. The tab does not remember that this happened. A click after the reveal is therefore indistinguishable from a click before it. That is the gap: the scored choice can be changed while the reveal is still on screen.

I want an inspector option, `lockAfterScore`, that defaults to false. It sits beside a private `scoreShown` flag that the tab maintains itself. `DisplayScore` sets `scoreShown` on its true path, right before `return true`. `Init` clears it alongside `accept` and `reject`, and `HideScore` clears it as well. A small read-only `IsLocked` property combines the two as `lockAfterScore && scoreShown`. Both toggle handlers then extend their existing guard to `(rejectIcon != null) && !IsLocked`. With the guard shaped like that, a locked tab behaves exactly like a tab without `rejectIcon`: no flags change, no colours change, and the points stay as they are.

I also considered having the toggles hide the result icons and the dull overlay, so that a changed choice looks unscored again. That treats the symptom but still lets the player change an answer after seeing its score, which the lock is meant to prevent. It would also change what a click does for every tab, whether or not the scene wants it. An opt-in flag leaves every existing tab alone. A scene can turn the lock on only where freezing makes sense.

The wrappers `OnClickedGood` and `OnClickedBad` need more care than the toggles. They preset the flag to the opposite of `turnOn` and then call the toggle, relying on the toggle to flip it back. If only the toggle's guard learned about the lock, a locked tab would still take the preset and then skip the flip. `OnClickedGood(false)` on a locked, accepted tab would set `accept` to true, which is harmless. `OnClickedGood(true)` on that same tab would set `accept` to false, and nothing would turn it back on. So each wrapper checks `IsLocked` first and returns before touching the flag.

I deliberately keep that early return limited to the lock. When `rejectIcon` is null, today's wrappers still write the preset and then the toggle does nothing. I am not changing that, because the task does not ask for it.

The Tutorial calls `OnClickedBad(true)` on the tab that owns a decision. With `lockAfterScore` false, `IsLocked` is always false. That call takes the same path as today: `reject` is preset to false, the toggle flips it to true, accept is cleared and the no button turns negative. A tab used in the tutorial would only be affected if someone turned the option on and showed its score before the tutorial step ran, which is probably not how the tutorial is sequenced.

Unlocking needs a defined point. `Init` is the natural reset: it already clears both flags and resets the ping-pong colours, so clearing `scoreShown` there keeps the round boundary in one place. `HideScore` is the other point. It is the explicit "take the score away" call, and once the points are gone there is no reveal left to protect, so clicks may resume. I leave `OnEnable` alone even though it also hides the points. Re-enabling a tab probably happens when a panel is shown again, not when a round restarts, and I would rather a scored tab stay frozen across that than silently unlock.

Calling `DisplayScore` again on a locked tab must still work. It does, because `DisplayScore` never consults the lock. It rewrites the score text and colours, shows the relevant icon, shows the points for a positive score, and sets `scoreShown` to true again. The false path, where neither flag is set, leaves `scoreShown` as it was. That is correct: nothing was revealed, so a tab with no choice does not become locked by a reveal that showed nothing.

Here is an example with the option on. The tab has `accept` true and `reject` false, and `DisplayScore(5)` returns true and shows the points. Under the present lines, a following `OnClickedToggle()` sets `reject` to true, clears `accept`, paints `buttonNo` with `colorNegative` and `buttonGood` with `colorNeutral`, and hides the points. Under the new lines, `IsLocked` is true, so the call does nothing. `accept` stays true, `reject` stays false, the button colours keep what they had, and the points stay visible.

The second example uses the same locked tab with `OnClickedGood(true)`. Today `accept` is preset to false and the toggle flips it back to true. The net flags are unchanged, but both buttons are re-coloured and the points are hidden. With the lock, the wrapper returns immediately and nothing is touched. After `HideScore()` or `Init()` the same call behaves as it does today.

`GetButtonColor` reads only the flags, so it needs no change. A locked tab keeps its flags, and the colour it reports still matches the buttons. The header comment does need updating. It currently says both toggles do nothing only when `rejectIcon` is unset, and that becomes incomplete. The comment in `OnClickedToggle` about ignored clicks and the comment on `DisplayScore`'s return value also need to mention the lock.

A test should pin down several things. With the option off, the flags and colours after any click sequence, with or without a prior `DisplayScore`, match today's behaviour. With the option on, after a true `DisplayScore`, all four click entry points leave `accept` and `reject` unchanged and do not hide the points. A `DisplayScore` that returns false does not lock. `HideScore` and `Init` each restore normal clicking. Finally, `IsLocked` reports false whenever `lockAfterScore` is false, whatever the reveal state.

@@ -2,9 +2,10 @@
  * Holds the accept or reject choice for one tab and colours its two buttons to match.
  * OnClickedToggle and OnClickedToggleGood each flip one choice and clear the other when it turns
  * on. They recolour both buttons and call ResampleColour on their ColourPingPongImage so the pulse
- * picks up the new colour. Both do nothing when rejectIcon is unset. Awake finds the ping-pong
- * components that Init later uses, and DisplayScore shows icons and points only once a choice
- * exists.
+ * picks up the new colour. Both do nothing when rejectIcon is unset, or when lockAfterScore is on
+ * and a score has been shown. Awake finds the ping-pong components that Init later uses, and
+ * DisplayScore shows icons and points only once a choice exists. With lockAfterScore on, a shown
+ * score freezes the choice until Init or HideScore runs.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,10 +35,23 @@
 	public bool accept { get; set; }
 	public bool reject { get; set; }
 
+	// When set, a tab whose score has been shown ignores accept and reject clicks until Init or
+	// HideScore runs, so a scored choice cannot be changed under its result.
+	[Tooltip("Ignore accept and reject clicks once a score has been shown, until Init or HideScore.")]
+	public bool lockAfterScore = false;
+	private bool scoreShown = false;
+
+	// True while clicks are being ignored because a score is on show.
+	public bool IsLocked
+	{
+		get { return lockAfterScore && scoreShown; }
+	}
+
 	public void OnClickedToggle()
 	{
-		// A tab without rejectIcon ignores clicks, leaving both flags and colours unchanged.
-		if ((rejectIcon != null))
+		// A tab without rejectIcon ignores clicks, leaving both flags and colours unchanged. A
+		// locked tab ignores them the same way and also leaves its points showing.
+		if ((rejectIcon != null) && !IsLocked)
 		{
 			reject = !reject;
 			if (reject)
@@ -75,6 +89,12 @@
 	}
 	public void OnClickedGood(bool turnOn)
     {
+		// A locked tab must not take the preset below, because the toggle would then skip the
+		// flip that restores it and the choice would change anyway.
+		if (IsLocked)
+		{
+			return;
+		}
 		// accept is preset to the opposite of turnOn because OnClickedToggleGood flips it. For
 		// example, turnOn true gives accept false, which the toggle then makes true. OnClickedBad
 		// works the same way for reject.
@@ -83,6 +103,10 @@
     }
 	public void OnClickedBad(bool turnOn)
 	{
+		if (IsLocked)
+		{
+			return;
+		}
 		reject = !turnOn;
 		OnClickedToggle();
 	}
@@ -102,7 +126,8 @@
     }
 	public void OnClickedToggleGood()
 	{
-		if ((rejectIcon != null))
+		// Ignored without rejectIcon, and while locked after a shown score.
+		if ((rejectIcon != null) && !IsLocked)
 		{
 			accept = !accept;
 			if (accept)
@@ -137,6 +162,8 @@
     {
 		accept = false;
 		reject = false;
+		// A fresh round has no score on show, so the tab is unlocked again.
+		scoreShown = false;
 
 		// Uses the components found in Awake, so Init needs Awake to have run first.
 		buttonGood_PingPong.SetImageColor(colorNeutral);
@@ -206,6 +233,8 @@
 			}
 			points.transform.localPosition += Vector3.up;
 			points.transform.localPosition -= Vector3.up;
+			// The tab now counts as scored, which locks it when lockAfterScore is on.
+			scoreShown = true;
 			// The return value tells the caller whether a choice existed and a score was shown.
 			return true;
 		}
@@ -215,5 +244,7 @@
     public void HideScore()
     {
 		points.SetActive(false);
+		// With the score taken away there is nothing left to protect, so clicks work again.
+		scoreShown = false;
 	}
 }
